The reward and risk alerts in MSW5_RRR leave no trace on the chart. Once an alert has fired and been dismissed, nothing shows where Reward or Risk crossed its level. On historical bars nothing shows at all, so you cannot look back and check how the chosen levels would have behaved. Please add an opt-in setting that marks each alert crossing on the price chart. Use an up marker for a cross above and a down marker for a cross below, in the colour of the series that crossed, with an adjustable distance from the bar. Existing strategy and market analyzer calls must keep working unchanged.

Today each bar's work ends in DoAlert when a series crosses a level. `RewardAlerts` or `RiskAlerts` must equal 1, and `CrossAbove` or `CrossBelow` must report a cross over a one-bar lookback. DoAlert then makes one call to `Alert`, with the bar number as the id, high priority, no sound file, a 10 second rearm and orange-on-black colours. Nothing else records the event. The file imports `NinjaTrader.NinjaScript.DrawingTools` and sets `DrawOnPricePanel = true`, but it never draws anything. The drawing support is already prepared and simply left unused.

On the platform, `Alert` is probably only acted on in real time. So a user who loads a chart with alerts switched on sees no evidence of where the crossings would have happened. Even in real time, the alert window holds only a message with no position on the chart. Marking the crossing bars lets someone tune `RewardAboveAlertSetting` and the other three levels by eye against history, which is the main reason to want this.

I want the markers to come from exactly the same decision that raises the alert, so they can never disagree with it. The natural place is DoAlert itself. Every alert path already goes through it, and the `else` ordering inside each block already guarantees at most one reward alert and one risk alert per bar. DoAlert currently receives only a message string, so it cannot know which series crossed or in which direction. I will give it two more parameters: the plot index of the series and whether the cross was upward. The four call sites pass 1 for Reward and 0 for Risk, which follows the plot order fixed in SetDefaults.

I considered building the markers as a second, separate set of cross checks in OnBarUpdate. That would duplicate the four `CrossAbove`/`CrossBelow` tests and risk drifting from the alert logic if someone later edits one set and not the other. I also considered drawing in the indicator's own panel at the Reward or Risk value. However, `DrawOnPricePanel = true` sends drawings to the price panel, so the y coordinate has to be a price. I anchor the arrows to the bar instead. An up arrow goes below `Low[0]` for a cross above, and a down arrow goes above `High[0]` for a cross below. The arrow colour comes from `Plots[plotIndex].Brush`, so Risk is marked in its plot colour and Reward in its own. If the user recolours a plot, the markers follow it without any extra brush settings, and no brush serialization is needed.

Both series can fire in the same direction on the same bar, and their arrows would then sit on top of each other. To keep them apart, I scale the distance by the plot index. The offset is `MarkerOffsetTicks * (plotIndex + 1)` ticks, so Risk sits one step away and Reward two steps away. Tags combine the plot name, the direction and `CurrentBar`. Each marker is therefore distinct and is never overwritten by a later bar or by the other series.

Take a bar with Low 100.00, High 101.00, TickSize 0.25 and the offset at its default of 2, with Reward crossing above its level. Under the current lines, an alert is raised in real time and nothing appears on the chart. Under the new lines, with the markers switched on, the alert is raised as before and a green up arrow also appears at 100.00 − 2 × 2 × 0.25 = 99.00. Suppose Risk crosses below on the same bar instead. It gets a red down arrow at 101.00 + 2 × 1 × 0.25 = 101.50. With the option left at its default of off, the output is exactly what it is today.

Compatibility matters here. The generated factory methods for indicators, strategies and market analyzer columns all call MSW5_RRR with exactly ten arguments: the input series followed by the nine `[NinjaScriptProperty]` inputs. If either new setting carried that attribute, the generated signatures would change and those calls would stop matching. I therefore give `ShowAlertMarkers` and `MarkerOffsetTicks` only `Display` attributes, in their own group. They still appear in the property grid and are saved with the workspace, but they do not become constructor parameters. The tests create the indicator with an object initializer and never set these properties. They get `false` and 0, so nothing is drawn, which matches today's behaviour.

Defaults go into SetDefaults next to the existing alert settings: markers off and an offset of 2 ticks. `MarkerOffsetTicks` gets a `Range(0, int.MaxValue)` so it cannot go negative and push arrows into the bar. An offset of 0 is allowed. It puts the arrows right at the low or high, and in that case Reward and Risk arrows of the same direction coincide, which I accept as the user's choice. The `Alert` call itself is unchanged: same id, priority, message, empty sound, rearm time and colours. DoAlert's summary comment needs extending to describe the marker behaviour.

The markers depend on the alert switch, so turning on `ShowAlertMarkers` with `RewardAlerts` at 0 shows no reward markers. That is intended, because the markers show alerts and not raw crossings, and the summary comment should say so. `Draw.ArrowUp` and `Draw.ArrowDown` with owner, tag, auto-scale flag, bars ago, y and brush are the standard drawing-tool calls from the imported namespace. I pass `false` for auto-scale so that distant arrows do not stretch the price scale.

A test should set `ShowAlertMarkers` to true with `RewardAlerts` at 1 and drive Reward across `RewardAboveAlertSetting`. It should then check that exactly one up arrow exists at the crossing bar, tagged for Reward and placed `2 * MarkerOffsetTicks` ticks below the low. A second test should pin down that with the option false no drawing objects are created, and that the alert message text is unchanged in both cases.

@@ -60,6 +60,10 @@
 				RewardBelowAlertSetting		= 0;
 				RiskAboveAlertSetting		= 0;
 				RiskBelowAlertSetting		= 0;
+				// Chart markers for alert crossings are off by default; when on, they sit this many
+				// ticks from the bar (Reward markers twice as far so they do not cover Risk markers).
+				ShowAlertMarkers			= false;
+				MarkerOffsetTicks			= 2;
 
 
 				// Plot order fixes the indexes: Risk is Values[0] and Reward is Values[1].
@@ -97,11 +101,12 @@
 		            // test is checked first.
 		            if (CrossAbove(Reward, RewardAboveAlertSetting, 1))
 		            {
-						DoAlert("Reward has crossed above alert setting");
+						// Reward is plot index 1.
+						DoAlert("Reward has crossed above alert setting", 1, true);
 					}
 		            else if (CrossBelow(Reward, RewardBelowAlertSetting, 1))
 		            {
-						DoAlert("Reward has crossed below alert setting");
+						DoAlert("Reward has crossed below alert setting", 1, false);
 					}
 				}
 							
@@ -110,11 +115,12 @@
 		        {				
 		            if (CrossAbove(Risk, RiskAboveAlertSetting, 1))
 		            {
-						DoAlert("Risk has crossed above alert setting");
+						// Risk is plot index 0.
+						DoAlert("Risk has crossed above alert setting", 0, true);
 					}
 		            else if (CrossBelow(Risk, RiskBelowAlertSetting, 1))
 		            {
-						DoAlert("Risk has crossed below alert setting");
+						DoAlert("Risk has crossed below alert setting", 0, false);
 					}
 				}
 
@@ -131,10 +137,27 @@
 		/// <summary>
 		/// Using the bar number as the alert id gives each bar its own alert. The 10 is the rearm
 		/// time in seconds, and the alert shows an orange background with black text.
-		/// </summary>
-		private void DoAlert(string str)
+		/// When ShowAlertMarkers is on, the same crossing is also marked on the price panel: an up
+		/// arrow below the bar for a cross above, a down arrow above the bar for a cross below, in
+		/// the colour of the plot that crossed. Markers only appear where an alert fires, so the
+		/// matching alert switch must be 1.
+		/// </summary>
+		private void DoAlert(string str, int plotIndex, bool crossedAbove)
 		{
 			Alert(CurrentBar.ToString(), NinjaTrader.NinjaScript.Priority.High, str, "", 10, Brushes.Orange, Brushes.Black);
+			
+			if (ShowAlertMarkers)
+			{
+				// DrawOnPricePanel is true, so y is a price; the distance grows with the plot index
+				// so Risk and Reward markers on the same bar stay apart.
+				double offset	= MarkerOffsetTicks * (plotIndex + 1) * TickSize;
+				string tag		= Plots[plotIndex].Name + (crossedAbove ? "Above" : "Below") + CurrentBar.ToString();
+				
+				if (crossedAbove)
+					Draw.ArrowUp(this, tag, false, 0, Low[0] - offset, Plots[plotIndex].Brush);
+				else
+					Draw.ArrowDown(this, tag, false, 0, High[0] + offset, Plots[plotIndex].Brush);
+			}
 		}
 		
 		
@@ -228,6 +251,26 @@
 		
 		
 		/// <summary>
+		/// Not a NinjaScriptProperty, so it is set in the property grid and does not change the
+		/// indicator's call signature.
+		/// </summary>
+		[Display(Name="ShowAlertMarkers", Order=10, GroupName="Alert markers")]
+		public bool ShowAlertMarkers
+		{
+			get;
+			set;
+		}
+		
+		
+		[Range(0, int.MaxValue), Display(Name="MarkerOffsetTicks", Order=11, GroupName="Alert markers")]
+		public int MarkerOffsetTicks
+		{
+			get;
+			set;
+		}
+		
+		
+		/// <summary>
 		/// Hidden from the property grid and left out of serialization; it exposes the first plot.
 		/// </summary>
 		[Browsable(false)]
